On the memory game's reward screen, pressing continue while the stars are still being counted does nothing. The player has to sit through the opening pause, the star-by-star count and the pauses around the level and total texts, every round, and the button looks broken meanwhile. Pressing continue during the animation should bring the screen to its final figures almost at once, with the same star count and total as when it plays out in full. A further press should then leave the screen as it does today. Players who press nothing should see the animation unchanged.

The continue handler checks gProgress.accumulatedMiniGame first and, while it is still -1, simply yields out. Start sets that value to -1 to mark the reward as not computed yet, so every press made before it changes is discarded. The button stays hooked, which is right, but the player gets no response at all and can only press again later.

How long that lasts follows from the waits in updateRewardScore. There is half a second before the count, two timeToWait waits for every star, half a second before the level text and another half second before the grand total. With 20 stars the fixed pauses alone come to 1.5 seconds, and each star costs at least two more frames, since a WaitForSeconds never resumes within the same frame. This is repeated after each finished round, so it is worth letting the player cut it short.

The tempting shortcut is to let a press leave the screen at once, but the -1 check exists precisely to prevent that. The reward is probably stored only at the end of the same coroutine, after the total is shown, so leaving early would risk losing it. Stopping the coroutine and writing the final state from the click handler would need a second copy of everything that follows the count. I prefer to keep one path: the coroutine always runs to its end, and a press only makes its waits collapse. The gate keeps its meaning and its value.

So the handler records the press in a private flag, skipRewardCount, before it yields out, and the waits go through a small coroutine that checks the flag every frame. WaitForSeconds cannot be interrupted, which is why the waits need replacing at all. The new wait adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does. It always yields at least one frame, because timeToWait shrinks with every star and may reach zero or less on a long count; a wait that returned immediately there would make an untouched animation run differently.

Take 20 stars with mLevel at 2 and a press while the third star is enlarged. Today the press is dropped, the text goes on through 4, 5 and so on up to 20, and after two more half-second pauses the total reads +40. With the change, the current wait ends on the next frame, the scale returns to originalLocalSclae, the second wait takes one frame, and the loop stops with currentStar at 3. The text is then set to 20 directly, the two remaining pauses take one frame each, and the total still reads +40, because it is computed from startsCount and mLevel and not from how far the count got.

Some edge cases deserve care. The loop may only end after the scale has been restored, otherwise the text would stay 10% too large; testing the flag in the loop condition rather than breaking out midway guarantees that. A press during the opening half second means the loop never runs, and setting the text from totalStars afterwards covers it. With zero stars the text is "0" either way. The flag is cleared when updateRewardScore begins, so a stray earlier press cannot shorten a later reward.

A second press within those few frames only sets the flag again. One that arrives after the gate opens leaves the screen, so a quick double press can move on almost immediately; I accept that, as it is what such a player is asking for. The highlight sound is started twice in quick succession on one AudioSource, which simply restarts it. The comments in Start and in the handler that describe presses as ignored or merely repeatable have to be reworded. CardsManager still calls finishStage as before, so nothing outside needs to change.

A test should pin down that a press mid-count ends with the full star count, the right total and the original text scale, and that this press alone does not load a scene. It should also check that a later press does leave, and that without any press the count still steps through every star.

@@ -45,6 +45,9 @@
 	private AudioSource sound_ui_point_count;
 	private AudioSource sound_ui_score_highlight;
 	
+	// Set by a continue click during the reward animation; cuts the remaining waits short.
+	private bool skipRewardCount = false;
+	
 	public void Start () {
 		// Unity keeps timeScale across scene loads, so a level left while paused would otherwise
 		// start frozen.
@@ -69,8 +72,8 @@
 		continueRewardButton.clickDelegate += continueRewardButton_click;
 		homeButton.clickDelegate += homeButton_click;
 				
-		// -1 marks the reward as not computed yet, and _continueRewardButton_click ignores clicks
-		// until it changes.
+		// -1 marks the reward as not computed yet. Until it changes, _continueRewardButton_click
+		// only hurries the reward animation along instead of leaving the screen.
 		gProgress.accumulatedMiniGame= -1;
 	}
 	
@@ -136,10 +139,12 @@
 
 	public IEnumerator _continueRewardButton_click () {
 		
-		// Returning before disableDelegates keeps the button hooked, so a click made during the
-		// score animation can simply be repeated later.
-		if (gProgress.accumulatedMiniGame == -1)
+		// A click made during the score animation fast-forwards it. Returning before
+		// disableDelegates keeps the button hooked, so the next click can leave the screen.
+		if (gProgress.accumulatedMiniGame == -1) {
+			skipRewardCount = true;
 			yield break;
+		}
 		
 		disableDelegates();		
 		
@@ -180,7 +185,21 @@
 		Application.LoadLevel("memorySelectLevel");
 	}
 	
+	// Waits like WaitForSeconds, but ends on the next frame once the player asks to skip. It always
+	// takes at least one frame, even when seconds is zero or negative.
+	private IEnumerator waitOrSkip (float seconds) {
+		float elapsed = 0;
+		
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < seconds && !skipRewardCount);
+	}
+	
 	public IEnumerator updateRewardScore () {
+		
+		skipRewardCount = false;
 				
 		int currentLevel = gProgress.memoryLevel;
 		
@@ -223,10 +242,10 @@
 		
 		stars_count_Text.text = "0";
 		total_num_Text.text = "+0";
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		//text stars count animation
-		while(currentStar < totalStars)
+		while(currentStar < totalStars && !skipRewardCount)
 		{	
 			currentStar++;
 			stars_count_Text.text = currentStar + "";
@@ -236,22 +255,25 @@
 			stars_count_Text.transform.localScale =  stars_count_Text.transform.localScale * 1.1f;
 			sound_ui_point_count.Play();
 			
-			yield return new WaitForSeconds(timeToWait);
+			yield return StartCoroutine(waitOrSkip(timeToWait));
 			
 			stars_count_Text.transform.localScale = originalLocalSclae;
-			yield return new WaitForSeconds(timeToWait);
+			yield return StartCoroutine(waitOrSkip(timeToWait));
 			
 			timeToWait-= Time.deltaTime;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		// A skipped count stops early, so the full number is written here.
+		stars_count_Text.text = totalStars + "";
+		
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		//level x text
 		level_X_parent.enabled = true;
 		level_X_parent.Play ("textScaleUp");
 		sound_ui_score_highlight.Play();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		//grand total
 		total_num_Text.text = "+"+((mSceneManager.startsCount * mLevel));
